Every failure path in the party-browsing request builds the same response by hand: an error type followed by four nulls. There are four copies, and the choice of error type is tangled up with sending the reply. Each failure should be reported in one place. Choosing the error type should be readable apart from delivering it, and callers must see exactly the same results as today.

Today the class reaches its delegate in five places. One is the success path, which passes the `c`, `n`, `l` and `m` values of `GetListOfPartiesResponse` along with `NoError_EverythingIsGreat`. The other four are failures. Each one writes out `delegateCallback (new ServerRespondedToGetListOfPartyRequest (<type>, null, null, null, null))` in full. One is in `DoRequest` when `SpringCommManager.Singleton.DoRequest` returns false. The other three are in the error branch of `DelegateCallback`, chosen by comparing `error.MsgHeadStacks [0]` against the no-connection text and `CommsError.TIMEOUT`. Only the error type differs between these four, so the null-padding is repeated and easy to get wrong if the response shape ever changes. Deciding which error it is and sending the reply are also done in the same statements.

I will pull the shared shape into a small private method that takes a `ServerRequestErrorType` and invokes the delegate with four nulls. `DoRequest` then calls it with `NoInternet`. The error branch of `DelegateCallback` becomes one call to that method. The type it passes comes from a static method that takes the `ErrorDataPacket` and returns the error type, using the same conditions in the same order. I could have kept the if/else chain and only swapped each body for the helper call. Returning the type instead leaves a single send point, and the classification becomes a pure function of the packet that a test can exercise directly. The comment about matching the literal no-connection text moves with the conditions it describes, so it stays accurate.

Behaviour has to stay identical. The `error == null ||` test still comes first and short-circuits, so a response that is neither a typed response nor an `ErrorDataPacket` still never reaches `MsgHeadStacks [0]`. It still maps to `NoInternet`. The timeout comparison still runs only when the head is not the no-connection text, and everything else still falls through to `Unassigned_None`. The success path is untouched. The comment in `DoRequest` about a false return meaning NoInternet stays true, because the helper is called with exactly that type. Nothing public changes: the constructor signature and the delegate type stay as they are, and the new methods are private or static members of this internal class.

Two examples. If `DelegateCallback` receives null, `response as GetListOfPartiesResponse` is null and `response as ErrorDataPacket` is null. Before and after, the delegate gets a `ServerRespondedToGetListOfPartyRequest` with `NoInternet` and four nulls. If it receives an `ErrorDataPacket` whose first head equals `CommsError.TIMEOUT`, the old chain picks `ServerTimeOut`. The new classifier returns `ServerTimeOut` and the helper sends it with four nulls, which is the same object shape.

A test should pin down the classifier's mapping for four inputs: a null packet, the no-connection head, the timeout head, and an arbitrary other head. The expected results are `NoInternet`, `NoInternet`, `ServerTimeOut` and `Unassigned_None`. A second check should confirm that every failure still delivers four null values next to its error type.

@@ -31,8 +31,13 @@
 			// A false return means the request was not accepted, so the delegate is told
 			// NoInternet without waiting for DelegateCallback.
 			if(false == SpringCommManager.Singleton.DoRequest<GetListOfPartiesResponse, GetListOfParties> (inDataRequest, DelegateCallback)) {
-				delegateCallback (new ServerRespondedToGetListOfPartyRequest (ServerRequestErrorType.NoInternet, null, null, null, null));
+				RespondWithError (ServerRequestErrorType.NoInternet);
 			}
+		}
+
+		void RespondWithError(ServerRequestErrorType inErrorType)
+		{
+			delegateCallback (new ServerRespondedToGetListOfPartyRequest (inErrorType, null, null, null, null));
 		}
 
 		void DelegateCallback(Object response)
@@ -44,17 +49,21 @@
 				ServerRespondedToGetListOfPartyRequest request = new ServerRespondedToGetListOfPartyRequest (ServerRequestErrorType.NoError_EverythingIsGreat, serverResponse.c, serverResponse.n, serverResponse.l, serverResponse.m);
 				delegateCallback (request);
 			} else {
-				ErrorDataPacket error = response as ErrorDataPacket;
-				// The no-connection case is matched on the literal text "NOT CONNECTED TO
-				// INTERNET"; a head that differs from that text only goes on to the TIMEOUT check.
-				if (error == null || error.MsgHeadStacks [0] == "NOT CONNECTED TO INTERNET") {
-					delegateCallback (new ServerRespondedToGetListOfPartyRequest (ServerRequestErrorType.NoInternet, null, null, null, null));
-				}else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					delegateCallback (new ServerRespondedToGetListOfPartyRequest (ServerRequestErrorType.ServerTimeOut, null, null, null, null));
-				} else {
-					delegateCallback (new ServerRespondedToGetListOfPartyRequest (ServerRequestErrorType.Unassigned_None, null, null, null, null));
-				}
+				RespondWithError (ErrorTypeFor (response as ErrorDataPacket));
 			}
+		}
+
+		static ServerRequestErrorType ErrorTypeFor(ErrorDataPacket error)
+		{
+			// The no-connection case is matched on the literal text "NOT CONNECTED TO
+			// INTERNET"; a head that differs from that text only goes on to the TIMEOUT check.
+			if (error == null || error.MsgHeadStacks [0] == "NOT CONNECTED TO INTERNET") {
+				return ServerRequestErrorType.NoInternet;
+			}
+			if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
+				return ServerRequestErrorType.ServerTimeOut;
+			}
+			return ServerRequestErrorType.Unassigned_None;
 		}
 	}
 }
